The installation menu reads whether the Fertil controller has a planned dose and shows it through ComPlanejamento. If any step of that read fails (the device session, the applying record or the controlling record), the value silently keeps whatever it held before. At start that is false, so a failed read looks exactly like a controller without planning. The only way to read again is to go through the installation menu and back. The view should be able to tell that a read is running or has failed, and the operator should have a direct way to retry it.

Today BuscarDose is a single async method that does three things. It checks that a Fertil entry was found in the input. It walks the session, controlling-record and applying-record steps. It assigns ComPlanejamento at the end. Every failure path either returns early or falls out of the outer if. When bus.Send(new ObterSessaoDoDispositivo()) does not yield a session, the TryGetValue branch is simply skipped and the method ends. When RepositorioDispositivoAplicandoFertil.ObterOuInicializar or the second RepositorioDispositivoControlandoFertil.ObterOuInicializar fails, there is a bare return. In all of these cases ComPlanejamento is left alone, and the method's own doc comment says so.

The consequence for the screen is that the view has one bit, ComPlanejamento, and cannot tell "read, and the dose is not planned" from "not read at all". Take an input holding a Fertil entry where the session is obtained, the plain Obter of the controlling record fails, and ObterOuInicializar of the applying record also fails. The method returns from that branch, and ComPlanejamento keeps its field default of false. The operator sees the same state as for a controller whose Parametros.DosePlanejada is false. The information is simply lost. A failed session read behaves the same way. The only call sites of BuscarDose are OnRunStarting and FuncaoBtnInstalacao, after the installation menu is popped. So nothing on this screen lets the operator ask for the read again.

What I want is that the presentation model tells the view two more things: that a read is in progress, and whether the last read failed. It should also expose a command that runs the read again. That rests entirely on this screen's own dose lookup. It is not a general concern.

The natural way to report the outcome is to have the lookup itself say whether it got as far as assigning ComPlanejamento. I turn the existing body into a private method, LerDosePlanejada, returning Task<bool>. The two bare returns become return false. The assignment to ComPlanejamento is followed by return true. A return false at the end covers the path where the session could not be obtained, which today just falls off the end. The doc comment on that body is changed to say that any failed step, the session read included, returns false and leaves ComPlanejamento at its previous value. The rest of the comment about the initialization order stays true as it is.

BuscarDose keeps its name and its role for its two call sites, but becomes a thin wrapper. If idControlador is null it returns at once. That keeps the OnRunStarting comment true: with no Fertil entry, BuscarDose changes nothing, now including the new flags. Otherwise it sets BuscandoDose to true, awaits LerDosePlanejada and stores the negated result in FalhaLeituraDose, then clears BuscandoDose in a finally. The finally matters because bus calls may throw. An exception still propagates exactly as it does today, but the view is not left showing a read that never ends. FalhaLeituraDose is not touched on that path, because the read neither succeeded nor reported a failure.

I considered setting a failure flag directly at each early return inside the existing body instead of introducing a return value. It would work, but it scatters the flag over four spots. The busy flag would then need a try/finally around the whole nested body, which re-indents everything. A boolean result from the inner method keeps the step logic exactly as it reads now and puts the state handling in one short place. I also considered exposing the avisos values that TryGetValue hands back. Their type is not something this screen knows how to present, though, and the task is only about knowing whether the value is trustworthy.

Both new state properties follow the existing ComPlanejamento pattern. There is a backing field, a getter, a private setter that returns early on equal values and otherwise calls OnPropertyChanged. The view can bind them, but only the model changes them. They sit right after ComPlanejamento, so the three dose-related properties read together.

The retry command is ComandoAtualizarDose. It mirrors the existing commands in every respect. There is a private ICommand field, a public property with the same one-line setter style that raises OnPropertyChanged, and a SynchronizedCommand built in the constructor with SynchronizationBehavior.UIThread and true. Its handler AtualizarDose just awaits BuscarDose. It ignores the press while BuscandoDose is already true, so a quick double press does not start a second overlapping read of the same records. Placing the handler after Voltar keeps it near the other handlers.

The installation button needs no change. FuncaoBtnInstalacao already awaits BuscarDose after the pop, and that now updates the flags as a side effect. This is what I want: leaving the installation menu refreshes both the value and its status.

Walking the earlier example through the new code: input with a Fertil entry, session obtained, plain Obter failing, applying ObterOuInicializar failing. LerDosePlanejada returns false, FalhaLeituraDose becomes true, ComPlanejamento stays false, and BuscandoDose goes true then false. The view can now say that the planning state is unknown and offer the retry. Suppose a retry then succeeds and the record has DosePlanejada true. ComPlanejamento becomes true, LerDosePlanejada returns true, and FalhaLeituraDose goes back to false. For an input with no Fertil entry, idControlador is null. Nothing runs, all three properties keep their initial false, and the retry command does nothing, the same as the current behaviour for that case.

One edge is that FalhaLeituraDose is never reset when the screen starts. The presenter is probably run once per instance, so the initial false is the right starting point. The previous ComPlanejamento value is already carried over in the same way, so I keep the two consistent rather than resetting only one of them. Another edge is that a failed read after an earlier success leaves ComPlanejamento at the old, successful value with FalhaLeituraDose true. That matches the documented "keeps its previous value" and lets the view decide how to show possibly stale data.

The class summary gets a sentence saying the screen reports when the dose setting is being read or could not be read, and offers a retry. The comment on the BuscarDose wrapper explains what the two flags mean. No existing public member changes its name, type or behaviour. ComPlanejamento is still set only on a successful read, and the buttons keep passing identidadesTiposControlador[0] as they do now.

A test should pin down several things. A failing session read leaves ComPlanejamento unchanged and sets FalhaLeituraDose. Failing at the applying step and at the controlling initialization step both do the same. A successful read clears FalhaLeituraDose and sets ComPlanejamento from DosePlanejada. BuscandoDose is false again after both a normal finish and an exception from the bus. Finally, with no Fertil entry in the input, none of the three properties ever raises a change.

@@ -30,7 +30,9 @@
     /// <summary>
     /// Menu shown for a set of controller types. It keeps the Fertil entry of that set and exposes
     /// ComPlanejamento so the view can tell whether that controller has a planned dose. The buttons
-    /// open the operation, installation, maintenance and report screens.
+    /// open the operation, installation, maintenance and report screens. The screen also reports
+    /// whether the dose setting is being read or could not be read, so a stale ComPlanejamento is
+    /// not mistaken for a controller without planning, and offers a command to read it again.
     /// </summary>
     public class ModeloApresentacaoTelaSelecaoMenuInstalar : PresentationModelBase<IdentidadeTipoControlador[], Void>
     {
@@ -54,6 +56,7 @@
         private ICommand btnInstalacao;
         private ICommand btnManutencao;
         private ICommand btnRelatorio;
+        private ICommand comandoAtualizarDose;
 
         public ModeloApresentacaoTelaSelecaoMenuInstalar(NavigationController navigationController, Bus bus,
             Factory<PresenterBase<ModeloApresentacaoGerenciamentoTrabalho, 
@@ -77,6 +80,7 @@
             BtnInstalacao = new SynchronizedCommand(FuncaoBtnInstalacao, SynchronizationBehavior.UIThread, true);
             BtnManutencao = new SynchronizedCommand(FuncaoBtnManutencao, SynchronizationBehavior.UIThread, true);
             BtnRelatorio = new SynchronizedCommand(FuncaoBtnRelatorio, SynchronizationBehavior.UIThread, true);
+            ComandoAtualizarDose = new SynchronizedCommand(AtualizarDose, SynchronizationBehavior.UIThread, true);
             // One-element placeholder, so the [0] reads in the button handlers yield null instead
             // of throwing if a button runs before OnRunStarting.
             identidadesTiposControlador = new IdentidadeTipoControlador[1];
@@ -87,6 +91,7 @@
         public ICommand BtnInstalacao { get => btnInstalacao; set { if (Equals(btnInstalacao, value)) { return; } btnInstalacao = value; OnPropertyChanged(); } }
         public ICommand BtnManutencao { get => btnManutencao; set { if (Equals(btnManutencao, value)) { return; } btnManutencao = value; OnPropertyChanged(); } }
         public ICommand BtnRelatorio { get => btnRelatorio; set { if (Equals(btnRelatorio, value)) { return; } btnRelatorio = value; OnPropertyChanged(); } }
+        public ICommand ComandoAtualizarDose { get => comandoAtualizarDose; set { if (Equals(comandoAtualizarDose, value)) { return; } comandoAtualizarDose = value; OnPropertyChanged(); } }
 
         private bool comPlanejamento;
         public bool ComPlanejamento
@@ -104,6 +109,45 @@
             }
         }
 
+        private bool buscandoDose;
+        /// <summary>
+        /// True while the dose setting of the Fertil controller is being read.
+        /// </summary>
+        public bool BuscandoDose
+        {
+            get => buscandoDose;
+            private set
+            {
+                if (buscandoDose == value)
+                {
+                    return;
+                }
+
+                buscandoDose = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool falhaLeituraDose;
+        /// <summary>
+        /// True when the last read of the dose setting failed, so ComPlanejamento may not reflect
+        /// the stored setting.
+        /// </summary>
+        public bool FalhaLeituraDose
+        {
+            get => falhaLeituraDose;
+            private set
+            {
+                if (falhaLeituraDose == value)
+                {
+                    return;
+                }
+
+                falhaLeituraDose = value;
+                OnPropertyChanged();
+            }
+        }
+
         /// <summary>
         /// The whole input is kept for the buttons, but only its first Fertil entry is used to read
         /// the dose setting. With no Fertil entry, idControlador is null and BuscarDose changes
@@ -119,12 +163,36 @@
         }
 
         /// <summary>
+        /// Refreshes ComPlanejamento for the Fertil controller, if there is one. BuscandoDose is true
+        /// while the setting is being read, and FalhaLeituraDose tells afterwards whether the read
+        /// failed, so the view can show that ComPlanejamento may be stale and offer a retry.
+        /// </summary>
+        private async Task BuscarDose()
+        {
+            if (idControlador == null)
+            {
+                return;
+            }
+
+            BuscandoDose = true;
+            try
+            {
+                FalhaLeituraDose = !await LerDosePlanejada().WithSync();
+            }
+            finally
+            {
+                BuscandoDose = false;
+            }
+        }
+
+        /// <summary>
         /// Reads whether the Fertil controller of the current device has a planned dose. If the
         /// controlling record cannot be read, the applying record is obtained or initialized first,
-        /// and only then is the controlling record initialized. Any failed step returns early and
-        /// leaves ComPlanejamento at its previous value.
-        /// </summary>
-        private async Task BuscarDose()
+        /// and only then is the controlling record initialized. Any failed step, including a failed
+        /// read of the device session, returns false and leaves ComPlanejamento at its previous
+        /// value. True means ComPlanejamento was updated.
+        /// </summary>
+        private async Task<bool> LerDosePlanejada()
         {
             if (idControlador != null)
             {
@@ -156,7 +224,7 @@
 
                         if (!resultToObterAplicador.TryGetValue(out var aplicador, out var avisosParaObterAplicador))
                         {
-                            return;
+                            return false;
                         }
 
                         // The 3-metre length is passed only on this initialization path. An
@@ -169,20 +237,34 @@
                             new Metre(3)).WithSync();
                         if (!resultToObterOuInicializarControlador.TryGetValue(out dispositivoControlandoFertil, out avisosParaObter))
                         {
-                            return;
+                            return false;
                         }
                     }
 
                     // Only an explicit true turns planning on. Any other value clears it,
                     // including null if the type allows it.
                     ComPlanejamento = dispositivoControlandoFertil.Parametros.DosePlanejada == true;
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private async Task Voltar()
         {
             await navigationController.PopAsync(this).WithSync();
+        }
+
+        private async Task AtualizarDose()
+        {
+            // A press while a read is still running is ignored.
+            if (BuscandoDose)
+            {
+                return;
+            }
+
+            await BuscarDose().WithSync();
         }
 
         private async Task FuncaoBtnOperacao()
